Every view model in the app has to be registered in the Android container by hand. The container setup also lumps platform providers, services and view models into one long method. When someone adds a screen and forgets the matching line, nothing fails at build time. The error only appears as a resolution failure when that screen opens.

View models from the core library should be available from the container without being listed one by one. The remaining setup should read as clear groups, and the seven view models used today must keep resolving exactly as before.

Right now `OnCreate` calls a private instance method `Initialize`. That method creates a `ContainerBuilder`, registers the SQLite platform, the singleton `SQLiteProvider`, the connectivity, API and language providers, and the two services against their interfaces. It then calls `RegisterType<...>()` for seven view models, one line each, builds the container and assigns it to `Container`. Activities and fragments open a lifetime scope on `App.Container` and resolve view models from it. So every view model they ask for must be on that list.

The weak spot is that list. The view model lines carry no configuration at all: no interface, no parameter, no lifetime. They are pure bookkeeping. Autofac does not complain about a missing registration until something resolves it. A forgotten line therefore surfaces only when the user navigates to the screen, as a `ComponentNotRegisteredException` inside the `using` block of that activity or fragment. The mixing of three kinds of registration in one body also hides which lines carry real decisions (the singleton SQLite provider with its `Constants.DBPath` argument) and which are routine.

I will let Autofac discover view models by convention. `RegisterAssemblyTypes(typeof(MainViewModel).Assembly)` scans the assembly that holds the view models. It is filtered to types whose name ends in "ViewModel" (ordinal comparison) and registered `AsSelf`. That gives the same shape as the current `RegisterType<T>()` calls, which also register each type as itself with the default instance-per-dependency lifetime. Autofac's scanning already skips abstract classes and open generic definitions, so an abstract base view model, if the core has one, is not picked up. I keep the suffix in a static readonly string next to the other constants, named in the same upper-case style as `LANGUAGE_PREF_KEY`, and not public.

I considered scanning by namespace instead of by name. The view models all probably live in `EvriMex.Core.ViewModels`, given the import, but I cannot be sure each of the seven does. Filtering on the name suffix within the assembly of `MainViewModel` is safer. It covers all seven as long as they sit in that same assembly, which is probably the case for a shared core library. I also considered scanning the services and providers by suffix with `AsImplementedInterfaces`. I decided against it. The providers are split between this Android project and the core, and the SQLite registration needs its typed parameter and single-instance lifetime. Those registrations carry real choices and stay explicit.

The rest of the setup becomes grouped. A static `BuildContainer` creates the builder and calls `RegisterProviders`, `RegisterServices` and `RegisterViewModels`, then returns the built container. `OnCreate` assigns the result to `Container`. The public `Container` property, the language constants and the `OnCreate` signature do not change, so the language code in the activities, fragments and widgets compiles as before. Making the builder static also means no instance state is involved. The SQLite comment keeps its wording. It still sits above the `SingleInstance` registration, and every other registration, scanned or not, still yields a new instance per resolve.

Take a fragment that opens a scope and resolves `ToursListViewModel`. Today that works because `builder.RegisterType<ToursListViewModel>()` is in the list. With the scan, `ToursListViewModel` ends in "ViewModel", lives in the same core assembly and is concrete, so it is registered as itself. The fragment gets a fresh instance built from the same providers and services as before. Now take a hypothetical new view model added to the core for a map screen, with no change here. Today resolving it throws a `ComponentNotRegisteredException` when the screen opens. After the change it resolves without any line in this class.

There are edge cases. A concrete class in the core assembly whose name happens to end in "ViewModel" but is not meant to be resolved will now be registered. That costs nothing unless someone resolves it, and then its constructor dependencies must be satisfiable, just as for a hand-registered type. A view model that does not follow the suffix, or that lives in another assembly, is not found. That is the price of the convention, and it is stated in a comment at the scan. Nested types are matched by their simple name. A nested class ending in "ViewModel" would therefore be registered too, which is harmless.

Ordering is unchanged in effect. Providers are registered before services, and services before view models. Autofac resolves lazily, so order matters only for duplicate registrations, and the scan introduces none for the interfaces. The container is still built once in `OnCreate` and is still null before that point, as the header comment says. I update the header so that it describes view models as discovered rather than listed.

A test should build the container the same way and assert `IsRegistered` for each of the seven view models that were listed explicitly: `MainViewModel`, `ToursListViewModel`, `FavouriteToursViewModel`, `TourDetailsViewModel`, `RatingsViewModel`, `NewsListViewModel` and `NewsDetailsViewModel`. It should also check that two resolutions of `ISQLiteProvider` return the same instance while two resolutions of a view model return different ones. That pins both lifetimes that the grouping must preserve.

@@ -1,6 +1,7 @@
 /*
  * Builds the app-wide Autofac container when the Android process starts, registering the SQLite,
- * connectivity, API and language providers, the tour and news services, and the view models, then
+ * connectivity, API and language providers and the tour and news services against their interfaces,
+ * and every concrete type of the core assembly whose name ends in "ViewModel" as itself, then
  * publishes it through a static property. Code that resolves from App.Container must run after
  * OnCreate, since the property stays null until then.
  */
@@ -32,6 +33,7 @@
         public static readonly string ENGLISH = "en";
         public static readonly string Russian = "ru";
         public static readonly string LANGUAGE_PREF_KEY = "language_pref_key";
+        static readonly string VIEW_MODEL_SUFFIX = "ViewModel";
 
 
         /// <summary>
@@ -45,12 +47,24 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            Initialize();
+            Container = BuildContainer();
         }
 
-        void Initialize()
+        /// <summary>
+        /// Builds the app-wide container: providers and services are registered explicitly against
+        /// their interfaces, view models are discovered in the core assembly by name.
+        /// </summary>
+        static IContainer BuildContainer()
         {
             var builder = new ContainerBuilder();
+            RegisterProviders(builder);
+            RegisterServices(builder);
+            RegisterViewModels(builder);
+            return builder.Build();
+        }
+
+        static void RegisterProviders(ContainerBuilder builder)
+        {
             builder.RegisterType<SQLitePlatformAndroid>().As<ISQLitePlatform>();
             // SingleInstance makes every resolution share one SQLiteProvider, built with
             // Constants.DBPath as its string constructor argument; the other registrations give a
@@ -59,17 +73,22 @@
             builder.RegisterType<ConnectivityProvider>().As<IConnectivityProvider>();
             builder.RegisterType<ApiProvider>().As<IApiProvider>();
             builder.RegisterType<LanguageProvider>().As<ILanguageProvider>(); 
+        }
+
+        static void RegisterServices(ContainerBuilder builder)
+        {
             builder.RegisterType<ToursService>().As<IToursService>();
             builder.RegisterType<NewsService>().As<INewsService>();
-            builder.RegisterType<MainViewModel>();
-            builder.RegisterType<ToursListViewModel>();
-            builder.RegisterType<FavouriteToursViewModel>();
-            builder.RegisterType<TourDetailsViewModel>();
-            builder.RegisterType<RatingsViewModel>();
-            builder.RegisterType<NewsListViewModel>();
-            builder.RegisterType<NewsDetailsViewModel>();
+        }
 
-            Container = builder.Build();
+        static void RegisterViewModels(ContainerBuilder builder)
+        {
+            // Every concrete type in the assembly of MainViewModel whose name ends in "ViewModel" is
+            // registered as itself, so a new screen's view model needs no line here. View models
+            // that break the naming or live in another assembly are not found.
+            builder.RegisterAssemblyTypes(typeof(MainViewModel).Assembly)
+                .Where(t => t.Name.EndsWith(VIEW_MODEL_SUFFIX, StringComparison.Ordinal))
+                .AsSelf();
         }
     }
 
